Creating a diary on the diary page is fragile. A new diary is saved onto the entry named by the navigation parameter. The list, however, comes from the entry marked selected. If those two differ, the saved list overwrites the wrong entry's diaries, and if no name was passed, creating fails outright. Names made only of spaces are accepted. The form keeps old text and old error messages. Pressing back while the form is open leaves the whole page instead of closing the form. Creating a diary should be dependable and the form should behave like a normal form.

The page has two modes, shown one at a time: the list of diaries and a small form for naming a new one. `AddDiary_Tapped` sets `inCreationMode` and calls `ChangeGuiBasedOnCreationMode`, which hides the plus button and the list and shows the name field and the back icon. `Create_Tapped` reads `tb_displayedname.Text`. If the name is not empty, it calls `CreateNewDiary` and switches back to list mode. Otherwise it puts "Invalid name" into `l_fehlermeldung`.

The most serious problem is where the new diary is stored. `OnAppearing` fills `DiaryList` from `AboutPage.DRList.First(x => x.selected).diarys`. `CreateNewDiary` adds the new diary to `DiaryList` and then assigns `DiaryList.ToList()` to `AboutPage.DRList.First(x => x == DR).diarys`. `DR` comes from the "name" query parameter through `DataContainer.GetDRByName`. In the usual flow that is probably the same object as the selected entry, but nothing in this page ties the two together. The list shown belongs to one entry while the write goes to whichever entry the query parameter named.

Suppose the query names entry A, the selected entry is B, and B holds one diary x. Today the list shows x. Creating "y" makes `DiaryList` hold x and y, and that pair replaces A's diaries. Whatever A had before is lost. B still holds only x, so the next time the page appears, y has disappeared from the list. If the page was reached without a name, `DR` is null. `First(x => x == DR)` then finds no match, unless some entry in the list is itself null, and throws `InvalidOperationException` in the middle of a tap handler.

The write should go to the entry whose diaries are actually on screen. I remember that entry in a private field, `shownEntry`, when `OnAppearing` looks it up. `CreateNewDiary` then assigns the snapshot straight to `shownEntry.diarys`. That entry came out of `AboutPage.DRList`, so this is the same object the old `First` call would have found whenever `DR` and the selected entry agree. The second lookup is no longer needed. The comment about `ToList` storing a snapshot stays true, because the assignment is still a snapshot.

One alternative would be to make `OnAppearing` load from `DR` instead, falling back to the selected entry. That would change which diaries the page lists whenever the two differ, which is a bigger behavioural change than this task needs. `Diary_Tapped` keeps using `DR.Name` for the navigation parameter. I leave that alone. Only creation is in scope here, and the `Name` property and `Diary_Tapped` depend on `DR` staying as it is.

Next is validation. `string.IsNullOrEmpty` lets a name of three spaces through. Such a diary shows up as an apparently blank row, and its title travels to `DiarySelectedPage` as "%20%20%20". I trim the text when reading it, using `tb_displayedname.Text?.Trim()`. The null-conditional keeps an untouched field, whose `Text` may be null, on the "Invalid name" path it takes today. A whitespace-only name trims to the empty string and gets the same message. A name like "  Trip " is stored as "Trip". `CreateNewDiary` keeps its own empty check. Because it now receives trimmed text, that check is consistent with the caller.

The form also keeps stale state. After a successful create, the text box still holds the last name, so the next time the form opens it is pre-filled. An earlier "Invalid name" also stays on the label even after a later success, because nothing ever clears it. I add a small `ResetCreationForm` that empties `tb_displayedname.Text` and `l_fehlermeldung.Text`. It runs whenever the form opens and whenever it closes.

Closing the form is the other gap. The back icon `i_back` is only visible in creation mode, yet `Back_Tapped` always calls `Navigation.PopAsync()`. The one back control the form offers therefore throws the user off the page entirely, when what they almost certainly want is to abandon the new name. The hardware back button on Android does the same, since the page never overrides `OnBackButtonPressed`.

I introduce `LeaveCreationMode`, which clears the flag, resets the form and calls `ChangeGuiBasedOnCreationMode`. A successful create uses it in place of the two lines it had. `Back_Tapped` uses it when `inCreationMode` is true and still pops the page otherwise. That way any other control wired to the same handler keeps its current behaviour. `OnBackButtonPressed` is overridden the same way: in creation mode it leaves the form and returns true to consume the press, and otherwise it defers to the base implementation. Under Shell the back press is probably routed to the current page's override, but that still has to be checked on a device.

When the form opens, `AddDiary_Tapped` resets it, switches mode and then calls `tb_displayedname.Focus()`, so the user can type straight away. `Focus` comes from `VisualElement` and returns false if the element cannot take focus. Calling it has no other effect, so it is safe whichever input control the XAML uses. Focus is requested after the visibility switch, because a hidden element cannot take focus.

The class header comment says the copy is written back "onto the matching DR entry". That stops being true, so I reword it to say the copy goes onto the same selected entry that was loaded. I also describe the trimming and the new back behaviour there. The field gets a short summary in the style of the existing one on `DiaryList`. `ChangeGuiBasedOnCreationMode` stays public and unchanged. Its doc comment remains accurate, because clearing the form is done by the callers rather than inside it.

A few edge cases. If `CreateNewDiary` were ever called before the page had appeared, `shownEntry` would be null. The only path to it is the Create tap, though, and that control is reachable only after `OnAppearing` has run. `OnAppearing` overwrites `shownEntry` every time, so returning from `DiarySelectedPage` picks up any change in selection. The routing line that registers `DiaryPage` by type is unaffected. No public member changes its signature: `DiaryList`, `bindingDiary`, `DR` and `Name` all stay as they are.

A test should pin down several things. With `DR` pointing to one entry and a different entry selected, creating a diary must change only the selected entry's `diarys`. With no name parameter, creation must succeed. A name of spaces must leave `DiaryList` unchanged and show "Invalid name". A padded name must be stored trimmed. After a successful create, both the field and the error label must be empty. Finally, with the form open, both the back icon and the hardware back button must return to the list without popping the page.

@@ -2,8 +2,10 @@
  * Shows and adds diaries for the entry marked selected in AboutPage.DRList. Shell navigation sets
  * Name from the "name" query parameter, which fetches DR through DataContainer. Each time the page
  * appears, the shared DiaryList is refilled from the selected entry, and the list view is bound to
- * that list. Creating a diary adds it to DiaryList and writes a copy back onto the matching DR
- * entry. Tapping a diary opens DiarySelectedPage with escaped name and title parameters.
+ * that list. Creating a diary adds it to DiaryList and writes a copy back onto that same selected
+ * entry. Names are trimmed, and blank names are refused. While the creation form is open, the back
+ * icon and the hardware back button close the form and return to the list instead of leaving the
+ * page. Tapping a diary opens DiarySelectedPage with escaped name and title parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     public partial class DiaryPage : ContentPage
     {
         private bool inCreationMode;
+
+        /// <summary>
+        /// The entry whose diaries are currently listed; set on each OnAppearing. New diaries are
+        /// written back onto this entry so the stored list matches what the page shows.
+        /// </summary>
+        private DR shownEntry;
 
         /// <summary>
         /// Static, so every DiaryPage instance shares this one collection; LoadDiaries clears it
@@ -58,7 +66,8 @@
             base.OnAppearing();
 
             // First throws if no entry in AboutPage.DRList has selected set.
-            LoadDiaries(AboutPage.DRList.First(x => x.selected).diarys);
+            shownEntry = AboutPage.DRList.First(x => x.selected);
+            LoadDiaries(shownEntry.diarys);
         }
 
         private void LoadDiaries(List<Diary> diaries)
@@ -74,23 +83,61 @@
         private void AddDiary_Tapped(object sender, EventArgs e)
         {
             inCreationMode = true;
+            ResetCreationForm();
             ChangeGuiBasedOnCreationMode();
+            tb_displayedname.Focus();
         }
 
         private void Back_Tapped(object sender, EventArgs e)
         {
+            // In creation mode the back icon only closes the form; the page stays open.
+            if (inCreationMode)
+            {
+                LeaveCreationMode();
+                return;
+            }
+
             Navigation.PopAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button behaves like the back icon while the form is open.
+            if (inCreationMode)
+            {
+                LeaveCreationMode();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        private void LeaveCreationMode()
+        {
+            inCreationMode = false;
+            ResetCreationForm();
+            ChangeGuiBasedOnCreationMode();
+        }
+
+        /// <summary>
+        /// Empties the name field and the error message so the form never shows leftovers from
+        /// an earlier attempt.
+        /// </summary>
+        private void ResetCreationForm()
+        {
+            tb_displayedname.Text = string.Empty;
+            l_fehlermeldung.Text = string.Empty;
         }
 
         private void Create_Tapped(object sender, EventArgs e)
         {
-            string name = tb_displayedname.Text;
+            // Trimmed, so a name made only of spaces counts as empty.
+            string name = tb_displayedname.Text?.Trim();
 
             if (!string.IsNullOrEmpty(name))
             {
                 CreateNewDiary(name);
-                inCreationMode = false;
-                ChangeGuiBasedOnCreationMode();
+                LeaveCreationMode();
             }
             else
             {
@@ -107,7 +154,7 @@
                 DiaryList.Add(diary);
                 // ToList stores a snapshot, so later changes to DiaryList do not reach the stored
                 // list until the next create.
-                AboutPage.DRList.First(x => x == DR).diarys = DiaryList.ToList();
+                shownEntry.diarys = DiaryList.ToList();
             }
             else
             {
